The result screen of a two-car race gets its pictures piecemeal. Each finished avatar load hands over only its own side, so whether both faces end up showing depends on how the screen treats the missing one. A load that finishes after the next race has started still paints its picture, possibly a previous opponent's face. The screen should receive every picture known for the current result, in whatever order they arrive, and still have those that loaded before it opened. Pictures requested for an earlier race must no longer reach it.

SetAvatarsForRaceResult starts two independent loads, one for playerStatistics and one for opponentStatistics. Each callback talks to the result screen directly and knows only its own picture: the player's calls SetAvatars with a single argument, the opponent's calls it with null and then the avatar. Nothing in this class remembers what has already arrived, so neither callback can say anything useful about the other side.

That makes the outcome rest on how SetAvatars reads an absent picture. If it means "leave that side alone", both faces survive; if it means "show nothing there", the later load wipes the earlier one. I have not confirmed which it is, and I don't think this class should depend on the answer. Passing both known pictures each time is correct under either reading.

The second problem is timing. The callbacks carry no notion of which race they were started for, and StartRace does nothing about loads still under way. A slow load from one race can therefore complete during the next, or after the next result has opened, and still write to resultScreen. With the same opponent that is harmless, but with a new one it puts the wrong face beside the result.

I want one small object per race result that holds the two pictures, with a field pointing at the current one. SetAvatarsForRaceResult creates it, both callbacks capture it, and each stores its texture there before asking for a refresh. The refresh compares the captured object with the field and returns when they differ. A counter would do the same job, but then the pictures and the number would be separate pieces of state to reset together; here the object's identity is the marker, and dropping the reference discards everything at once.

Waiting for both loads before showing anything would also fix the overwriting, but I reject it. If one load never calls back, the other picture would never appear, whereas today it does. So each arrival still triggers a call, and the first one simply has null for the side that is pending. A load that delivers null is treated the same way: it is stored and passed on, as it is passed on now.

Take a player picture P and an opponent picture O. If P arrives first, the present calls are SetAvatars(P) and then SetAvatars(null, O); the new ones are SetAvatars(P, null) and then SetAvatars(P, O). If O arrives first, the present calls end with SetAvatars(P), while the new sequence is SetAvatars(null, O) followed by SetAvatars(P, O). Now suppose a previous opponent's picture A completes after P and O are in place. Today that gives SetAvatars(null, A), replacing O on the opponent's side; with the identity check the callback stores A in the abandoned object and the screen is not touched.

The field has to be cleared in StartRace, and before base.StartRace rather than after it, so that nothing the shared start does can let an old picture through. I considered clearing it when a new opponent is set up as well, but the previous result may still be open at that point and its own pictures should still be allowed to land there. The start of the race is the moment when the old result stops mattering. This assumes that a retry goes through StartRace too, which is probably so but should be checked.

OpenResultScreen needs attention too, because a load may complete before the screen is initialised, for instance if the loader already has the texture to hand. Init is given the statistics but no pictures, and it may well reset that part of the screen. I therefore hand over the held pictures again right after Init and before uiManager.Open. This happens only when at least one picture is present, so a result with nothing loaded gets no extra call with two nulls. Repeating the same textures should be harmless if Init turns out to leave them alone.

A test with a loader whose callbacks are fired by hand and a screen that records its calls should pin this down. Both arrival orders must end with P and O together, and a single arrival must still reach the screen. A callback held back until after another StartRace must produce no call, even once the second result has its own pictures. Finally, pictures delivered before OpenResultScreen must be passed again after Init, and opening with none loaded must not call SetAvatars at all.

@@ -4,7 +4,8 @@
  * before StartRace, which restarts the opponent at the same start point the player uses. On a
  * successful race end, the opponent's time is copied from its recorded race details before the
  * shared handling runs. The result screen and the avatars are then filled from both the player and
- * opponent statistics.
+ * opponent statistics. Avatars load asynchronously and are kept together per race result, so that
+ * the screen always gets both known pictures and never one requested for an earlier race.
  */
 using System.Collections.Generic;
 using Drift.Race.Tracking.Internal;
@@ -23,6 +24,24 @@
 
 	protected OpponentGame opponentGame;
 
+	// The avatars of the current race result, filled in as each load completes. Null from the
+	// start of a race until its result requests them.
+	private RaceAvatars raceAvatars;
+
+	// One instance belongs to one race result, so a load that completes late can be told apart
+	// from the loads of the current result.
+	private sealed class RaceAvatars
+	{
+		public Texture2D Player;
+
+		public Texture2D Opponent;
+
+		public bool HasAny
+		{
+			get { return Player != null || Opponent != null; }
+		}
+	}
+
 	protected abstract void CreateOpponentController();
 
 	protected void CreateOpponentCar(OpponentGame opponentGame)
@@ -37,6 +56,9 @@
 
 	protected override void StartRace(DriftScene scene, DriftRaceConfig config, int timeInSeconds, DriftRacePointId carStartPointId, ICollection<DriftRaceBonusPoint> bonusPoints, string token)
 	{
+		// Cleared before the new race begins, so that avatars still loading for the previous
+		// result are dropped when they arrive.
+		raceAvatars = null;
 		base.StartRace(scene, config, timeInSeconds, carStartPointId, bonusPoints, token);
 		DriftRaceCarPoint startPoint = GetStartPoint();
 		// Runs after base.StartRace and places the opponent at the point and rotation
@@ -54,14 +76,29 @@
 
 	protected override void SetAvatarsForRaceResult()
 	{
+		RaceAvatars avatars = new RaceAvatars();
+		raceAvatars = avatars;
 		avatarLoader.LoadAsync(playerStatistics, delegate(Texture2D avatar)
 		{
-			resultScreen.SetAvatars(avatar);
+			avatars.Player = avatar;
+			ShowRaceAvatars(avatars);
 		});
 		avatarLoader.LoadAsync(opponentStatistics, delegate(Texture2D avatar)
 		{
-			resultScreen.SetAvatars(null, avatar);
+			avatars.Opponent = avatar;
+			ShowRaceAvatars(avatars);
 		});
+	}
+
+	// Passes both avatars each time, with null for one that has not arrived yet. Avatars that
+	// belong to an earlier race result are ignored.
+	private void ShowRaceAvatars(RaceAvatars avatars)
+	{
+		if (avatars != raceAvatars)
+		{
+			return;
+		}
+		resultScreen.SetAvatars(avatars.Player, avatars.Opponent);
 	}
 
 	protected override void OnRaceEndSuccess(EventType eventType, PlayerCarModifications mods, RaceResult raceResult = null)
@@ -76,6 +113,11 @@
 	{
 		resultScreen.gameObject.SetActive(value: true);
 		resultScreen.Init(this, playerStatistics, opponentStatistics, type, rewardsScreen);
+		// Avatars that loaded before the screen was initialised are handed over again.
+		if (raceAvatars != null && raceAvatars.HasAny)
+		{
+			ShowRaceAvatars(raceAvatars);
+		}
 		uiManager.Open(resultScreen);
 	}
 }
